The message-box helper in the test UI helpers answers every box that opens during an action with one and the same button. Some flows ask two different questions in a row, for example a confirmation followed by a follow-up warning. A test that wants "Yes" to the first and "No" to the second cannot express that today. Tests need a way to pick the button per box, based on the box's text, while still getting back the texts in the order they appeared. Existing calls that pass a single button must keep working unchanged.

The two answering helpers also each carry their own copy of the timer and message-pumping logic, and they have already drifted apart. That should be tidied as part of this work.

Today `AnswerMessageBoxes(DialogResult button, Action action)` starts a Windows Forms timer with a 100 ms interval. On each tick it copies `Application.OpenForms` and looks for a visible form whose type name is "MessageBoxForm". For each one it stores `MessageText(f)`, sets `f.DialogResult = button` and closes it. The button is fixed for the whole call, so every box raised by `action` gets the same answer. That suits a single confirmation. It falls short when an action asks several different questions and the test wants to steer the flow through a particular path.

`AnswerForms` does almost the same work. It creates its own timer with the same interval and copies `OpenForms()` on each tick. It also keeps two lists the message-box helper does not have: `before`, which holds forms already open when the action starts, and `answered`, which is filled before `answer(f)` runs. The comment there explains why: the answer's button click can start a nested modal loop in which the timer ticks again. So the two helpers share their mechanics but differ in their bookkeeping, and any fix to one has to be copied by hand into the other.

The obvious cheap route is a second overload that takes a list of buttons to use in order. That ties the test to the exact number and order of boxes, and it gives no way to react to what a box says. A chooser that receives the message text and returns the button is more flexible. A list-driven test can still be written with a counter inside the lambda. The text is already extracted for the return value, so passing it to the chooser costs nothing. So the new public shape is `AnswerMessageBoxes(Func<string, DialogResult> choose, Action action)`. The existing `DialogResult` overload becomes a one-liner that forwards a chooser ignoring its argument and always returning `button`. Overload resolution stays clean: a `DialogResult` value does not convert to a `Func`, and an anonymous method does not convert to a `DialogResult`. Every current call such as `AnswerMessageBoxes(DialogResult.OK, () => ...)` binds exactly as before.

For the duplicated pumping I am extracting a private `Pump(Func<Form, bool> handle, bool skipExisting, Action action)`. It owns the timer, the copy of the open forms, the visibility check, the `before` snapshot (taken only when `skipExisting` is true) and a `handled` list. A form is marked handled before `handle` is called, keeping the guard against nested modal loops that `AnswerForms` relies on. If `handle` returns false, meaning "not mine", the mark is taken back so the form is looked at again on later ticks. The two comments about timers only ticking while messages are pumped, and about copying the collection because closing changes it, move into the helper.

`AnswerForms` then passes an anonymous method that calls `answer(f)` and returns true, with `skipExisting` set to true. Its behaviour is the same as now: forms open before the action are never offered, each new visible form is offered once, and it is marked before the answer runs. The message-box helper passes `skipExisting` false, because the old code made no snapshot. It answered any visible message box, including one that might already have been open when it was called. I keep that, since nested uses are common: some callers run `AnswerMessageBoxes` from inside a `ShowAndAnswer` answer.

One small difference for message boxes is that each box is now offered to the chooser once. Because of the `handled` list, a box that somehow stayed visible into the next tick would not have its text recorded twice. Under normal conditions the modal loop ends right after `Close`, well before the next 100 ms tick, so the returned list is the same as today. The guard matters more now because the chooser is user code that could be slow. Forms that are not message boxes return false and are re-examined each tick, which is just what the old loop did by skipping them.

Here is a worked example. Suppose an action shows a box reading "Delete table?" and, if answered Yes, a second box reading "Really delete?". With the old helper and `DialogResult.No`, the first box is answered No, the second never appears, and the result is ["Delete table?"]. With the new overload and a chooser that returns No for text starting with "Really" and Yes otherwise, the first box gets Yes and the second gets No. The result is ["Delete table?", "Really delete?"] in that order, since `texts.Add` runs before the box is closed. The old call with `DialogResult.OK` on a single "Saved" box still yields ["Saved"] and closes it with OK.

There are edge cases. `MessageText` falls back to `box.Text`, the window title, when the private field is missing, so the chooser may then see the title rather than the body. Tests written against that fallback should match on what they actually get. If the chooser throws, the exception leaves the timer tick just as an exception from an `AnswerForms` answer does today, and the `finally` still stops and disposes the timer. The box stays marked as handled, so it will not be offered again within the same call.

Apart from the helper, nothing else needs to change in its callers. `Func` comes from `System`, which is already imported, and the new code keeps the file's anonymous-method `delegate` style for its internal handlers. The header comment of the original overload still describes it correctly. The new overload gets its own comment, and the pumping comments keep their meaning where they land.

A test for the new overload should drive an action that raises two boxes in sequence and answer them differently by text. It should then assert both the branch that was taken and the exact order of the collected texts. A second test should call the chooser overload where the first box leads to no second box, and check that the chooser ran exactly once. The existing single-button tests stay as regression coverage for the forwarding overload.

@@ -29,7 +29,38 @@
         // action の間に開いたメッセージボックスに button で答え、その本文を集める
         public static List<string> AnswerMessageBoxes(DialogResult button, Action action)
         {
+            return AnswerMessageBoxes(delegate(string text) { return button; }, action);
+        }
+
+        // action の間に開いたメッセージボックスに、本文を choose に渡して返されたボタンで答え、その本文を集める
+        public static List<string> AnswerMessageBoxes(Func<string, DialogResult> choose, Action action)
+        {
             List<string> texts = new List<string>();
+            Pump(delegate(Form f)
+            {
+                // Message boxes are recognized by class name only.
+                if (f.GetType().Name != "MessageBoxForm") return false;
+                string text = MessageText(f);
+                texts.Add(text);
+                f.DialogResult = choose(text);
+                f.Close();
+                return true;
+            }, false, action);
+            return texts;
+        }
+
+        // action の間に開いたフォーム (メッセージボックスも含む) を answer に渡す。answer は入力してボタンを押す
+        public static void AnswerForms(Action<Form> answer, Action action)
+        {
+            // Forms open before action are never passed to answer.
+            Pump(delegate(Form f) { answer(f); return true; }, true, action);
+        }
+
+        // action の間、見えるフォームを handle に渡す。handle が true を返したフォームは二度と渡さない
+        private static void Pump(Func<Form, bool> handle, bool skipExisting, Action action)
+        {
+            List<Form> before = skipExisting ? new List<Form>(OpenForms()) : new List<Form>();
+            List<Form> handled = new List<Form>();
             // A Windows Forms timer ticks only while messages are pumped. action must therefore
             // enter a modal loop or call DoEvents, or nothing gets answered.
             Timer timer = new Timer();
@@ -39,41 +70,12 @@
                 // A copy, because closing a form changes Application.OpenForms during the loop.
                 foreach (Form f in new List<Form>(OpenForms()))
                 {
-                    // Message boxes are recognized by class name only.
-                    if (f.GetType().Name == "MessageBoxForm" && f.Visible)
-                    {
-                        texts.Add(MessageText(f));
-                        f.DialogResult = button;
-                        f.Close();
-                    }
-                }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
-            return texts;
-        }
-
-        // action の間に開いたフォーム (メッセージボックスも含む) を answer に渡す。answer は入力してボタンを押す
-        public static void AnswerForms(Action<Form> answer, Action action)
-        {
-            // Forms open before action are never passed to answer.
-            List<Form> before = new List<Form>(OpenForms());
-            List<Form> answered = new List<Form>();
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form f in new List<Form>(OpenForms()))
-                {
-                    if (f.Visible && !before.Contains(f) && !answered.Contains(f))
-                    {
-                        // Marked before answer is called. The answer's button click can start a
-                        // nested modal loop in which the timer ticks again, and the same form must
-                        // not be answered twice.
-                        answered.Add(f);
-                        answer(f);
-                    }
+                    if (!f.Visible || before.Contains(f) || handled.Contains(f)) continue;
+                    // Marked before handle is called. The answer's button click can start a
+                    // nested modal loop in which the timer ticks again, and the same form must
+                    // not be answered twice. A form that handle declines is looked at again later.
+                    handled.Add(f);
+                    if (!handle(f)) handled.Remove(f);
                 }
             };
             timer.Start();
